A changed whole number can only be logged with two real numbers. When a catalogue entry is inserted there is no number before, and when one is deleted there is none after, but the caller still has to send something, and a 0 goes into the log as "0". Anyone reading the event log then cannot tell "there was no value" from "the value was zero".

Callers need a way to say that the value before, the value after or both do not exist, and the entry should hold empty text there. Calls made today must keep compiling and log exactly what they log now.

The procedure holds the two numbers in AV13ValAnterior and AV14ValActual, both plain long, and executePrivate turns each into text with StringUtil.Str and StringUtil.Trim before handing the pair to registrobitacorae. A long always has some value, so there is no state in these fields that means "nothing here". The loss happens before the log procedure is reached: by the time it gets the two strings, an absent number has already become a digit.

Take an insert whose new number is 12. The caller has no earlier number, and the natural thing to send is 0, so AV15BitacoraEventosValAnterior becomes "0" and AV16BitacoraEventosValActual becomes "12". A real change from 0 to 12 gives the same two strings. A delete of 7 has the mirrored problem: "7" and "0", which also describes a number that was set to zero. For a number of copies or a level, zero is a perfectly good value, so the log is ambiguous where it matters.

The cheapest idea would be to write every 0 as empty text. I reject it because it only moves the ambiguity: a genuine change to 0 would then look like a deletion, and entries from present callers would change. Deciding from the movement type in AV12BitacoraEventosTipoMovimiento is tempting too, but it would tie this procedure to codes whose meaning I would have to assume, and it would not help when an update clears an optional number. Only the caller knows whether the value exists, so the caller has to be able to say it.

So the two fields become long?, and a second public method, executeConNulos, accepts long? for the values before and after. The other five arguments keep the order and passing mode they have in execute, including the three that come back by ref. The two numbers are passed by value: nothing in executePrivate alters them, so there is nothing to return, and a caller can write null directly in the call instead of declaring a variable for it.

I give it its own name rather than making it another execute. The compiler would have no trouble, since present callers pass both numbers with ref and would still match the long version. But the platform probably also starts procedures by looking up execute by name in some situations, and two methods of that name could make such a lookup ambiguous. That still has to be checked, yet a separate name costs nothing and avoids the question. It also makes a call that may carry a null easy to spot when reading the caller.

The formatting moves into a small helper, textoValor, which returns "" for a missing value and otherwise runs the very same Str and Trim with 18 and 0. Both methods go through executePrivate, so there is one place that decides how a number is written and one call to registrobitacorae. With it, the insert above, sent as null and 12, gives "" and "12", and the delete of 7, sent as 7 and null, gives "7" and "". A change from 0 to 12 still gives "0" and "12", and now it can mean only that when the callers use null for absence.

In execute the fields are assigned from long arguments, so they always hold a value there, and the casts back to long at the end cannot meet a null. That also holds when one instance is used first with executeConNulos and then with execute, because both methods fill the fields anew; separate flags would have needed resetting in each. If both values are null the entry is still written, with two empty texts. I do not refuse it, since whether a movement deserves an entry is the caller's decision.

Two things lie outside this procedure. Text fields go to registrobitacorae directly and may well be empty, so it probably accepts empty text for these arguments, but that has to be confirmed before callers rely on it. The catalogue screens also keep logging "0" on inserts and deletes, where they send 0, until they move to the new method one by one. The header comment says that values are written as digits, so it needs to explain the empty case and which method takes it.

A test should pin the text that reaches the log for null and 12, 7 and null, and 0 and 12, with the last checked through both methods so that a real zero never turns empty. It should also check that execute hands back its two numbers as they went in, and that calling executeConNulos with a null and then execute on the same instance logs two numbers the second time.

@@ -1,5 +1,7 @@
 // One entry of the event log XI000105 for a changed whole number (a catalogue's key, number of
-// copies, level...): the values before and after are written as their digits ("12") and the entry
+// copies, level...): the values before and after are written as their digits ("12"). A value that
+// does not exist, as before an insert or after a delete, is passed as null to executeConNulos and
+// written as empty text, so that it cannot be read as a 0; execute takes two real numbers. The entry
 // is added by registrobitacorae, the log procedure beside it (the callers log text fields through
 // it with the same first five arguments), which numbers it and stamps user, date and time. The
 // ref arguments come back as they went. Written from its callers (6 parts) and registrobitacorae;
@@ -45,16 +47,51 @@
 			aP2_BitacoraEventosCatalogo=this.AV10BitacoraEventosCatalogo;
 			aP3_BitacoraEventosDato=this.AV11BitacoraEventosDato;
 			aP4_BitacoraEventosTipoMovimiento=this.AV12BitacoraEventosTipoMovimiento;
-			aP5_BitacoraEventosValAnterior=this.AV13ValAnterior;
-			aP6_BitacoraEventosValActual=this.AV14ValActual;
+			aP5_BitacoraEventosValAnterior=(long)(this.AV13ValAnterior);
+			aP6_BitacoraEventosValActual=(long)(this.AV14ValActual);
+		}
+
+		// The same entry when the number may not exist before (insert), after (delete) or both: null
+		// stands for "no value". The two numbers are not changed here, so they are not ref and a
+		// caller can write null in the call itself.
+		public void executeConNulos( string aP0_CveFteMT ,
+		                             string aP1_BitacoraEventosModulo ,
+		                             ref int aP2_BitacoraEventosCatalogo ,
+		                             ref string aP3_BitacoraEventosDato ,
+		                             ref string aP4_BitacoraEventosTipoMovimiento ,
+		                             long? aP5_BitacoraEventosValAnterior ,
+		                             long? aP6_BitacoraEventosValActual )
+		{
+			this.AV8CveFteMT = aP0_CveFteMT;
+			this.AV9BitacoraEventosModulo = aP1_BitacoraEventosModulo;
+			this.AV10BitacoraEventosCatalogo = aP2_BitacoraEventosCatalogo;
+			this.AV11BitacoraEventosDato = aP3_BitacoraEventosDato;
+			this.AV12BitacoraEventosTipoMovimiento = aP4_BitacoraEventosTipoMovimiento;
+			this.AV13ValAnterior = aP5_BitacoraEventosValAnterior;
+			this.AV14ValActual = aP6_BitacoraEventosValActual;
+			initialize();
+			executePrivate();
+			aP2_BitacoraEventosCatalogo=this.AV10BitacoraEventosCatalogo;
+			aP3_BitacoraEventosDato=this.AV11BitacoraEventosDato;
+			aP4_BitacoraEventosTipoMovimiento=this.AV12BitacoraEventosTipoMovimiento;
 		}
 
 		void executePrivate( )
 		{
-			AV15BitacoraEventosValAnterior = StringUtil.Trim( StringUtil.Str( (decimal)(AV13ValAnterior), 18, 0));
-			AV16BitacoraEventosValActual = StringUtil.Trim( StringUtil.Str( (decimal)(AV14ValActual), 18, 0));
+			AV15BitacoraEventosValAnterior = textoValor( AV13ValAnterior);
+			AV16BitacoraEventosValActual = textoValor( AV14ValActual);
 			new registrobitacorae(context ).execute(  AV8CveFteMT,  AV9BitacoraEventosModulo, ref  AV10BitacoraEventosCatalogo, ref  AV11BitacoraEventosDato, ref  AV12BitacoraEventosTipoMovimiento, ref  AV15BitacoraEventosValAnterior, ref  AV16BitacoraEventosValActual) ;
 			cleanup();
+		}
+
+		// The number as the log keeps it: its digits, or empty text when there is no value.
+		string textoValor( long? valor )
+		{
+			if ( ! valor.HasValue )
+			{
+				return "" ;
+			}
+			return StringUtil.Trim( StringUtil.Str( (decimal)(valor.Value), 18, 0)) ;
 		}
 
 		public override void cleanup( )
@@ -73,8 +110,8 @@
 		}
 
 		private int AV10BitacoraEventosCatalogo ;
-		private long AV13ValAnterior ;
-		private long AV14ValActual ;
+		private long? AV13ValAnterior ;
+		private long? AV14ValActual ;
 		private string AV8CveFteMT ;
 		private string AV9BitacoraEventosModulo ;
 		private string AV11BitacoraEventosDato ;
